The player info bar loses track of people once every seat is taken. Someone who joins a full bar is silently dropped. They never appear, even after a seat frees up, and their bets send no chips flying. Adding a user who is already there also takes a second seat, which stays occupied after they leave.

Players who arrive while the bar is full should get a seat in arrival order as others leave, and their bets should fly from the bar until then. Each user should hold one place, with repeated arrivals only refreshing their details. Bets from unknown users should still send nothing.

AddPlayer today walks the seats, puts the newcomer in the first one whose seatData entry is null, and stops. If no entry is null, the loop simply ends. The PlayerInfoData it was handed is stored nowhere, so the bar has no memory of that person. That is the root of the problem: the only record of who is in the room is the array of seats, and the room can probably hold more people than there are seats.

The loss shows up in two other methods. RemovePlayer empties the matching seat by calling SetSeat with null and does nothing further, so a vacancy stays a vacancy until somebody new happens to arrive. UpdatBet looks the user up with FindSeat and returns when the index is negative, which means a person who came in while the bar was full places bets that never trigger a VTVChipResult.

Take a bar with two seats and users 11, 12 and 13 arriving in that order. At present 11 sits at index 0, 12 sits at index 1, and 13 is discarded. When 11 leaves, index 0 becomes null and 13 still does not appear, although 13 is in the room and there is now space. A bet from 13 gives an index below zero at any point in this sequence, so no event is raised.

The fix is to remember the people who do not fit. I keep a second list, in arrival order, of players without a seat, and AddPlayer appends to it when there is no empty seat. RemovePlayer then takes the first entry off that list and puts it straight into the freed index. In the example, 13 waits while 11 and 12 are seated, and when 11 leaves, 13 takes index 0. User 12 does not move, which matters because chips fly from the seat's position and people shuffling along would be confusing to watch.

I considered creating extra seat objects when the bar is full. The seats are the children laid out in the scene, though, so making more at run time would mean inventing positions the layout never planned for. Asking the callers to add the missing players again after each departure would be worse: the view just forwards arrivals, departures and bets to AddPlayer, RemovePlayer and UpdatBet, and it should not need to know how many seats there are. The bar knows when a seat opens, so the waiting order belongs here.

Once a waiting list exists, the duplicate problem can no longer be left alone. AddPlayer does not check the user id, so adding user 11 twice to an empty two-seat bar fills both index 0 and index 1. RemovePlayer for 11 then clears only index 0, and a ghost of 11 remains at index 1. With a queue, the second copy could also end up waiting and be given a seat after the real player has gone. So AddPlayer first looks for the user among the seated and the waiting. If there is a match, the new data replaces the old in the same place. The second arrival of 11 therefore rewrites index 0 with the newer record and leaves index 1 free.

Someone can also leave before ever getting a seat. In that case FindSeat gives a negative index, and RemovePlayer has to drop them from the waiting list instead; otherwise a departed player would be seated later. Removing every waiting entry with that user id does this in one call, and for an id the bar does not know it removes nothing, so such a call still has no effect. The seated branch returns before reaching that point, since a user can only be in one of the two places.

The rule I want to hold is that anybody waits only while all seats are taken. AddPlayer queues someone only after the search for an empty seat has failed, and RemovePlayer refills a freed seat in the same call whenever the list is not empty. Because of that, a newcomer who finds an empty seat can take it directly without jumping ahead of anyone. When nobody is waiting, RemovePlayer still passes null to SetSeat, exactly as it does now.

For bets, a waiting player has no seat to use as a starting point. Staying silent would keep the gap, so the event starts at the bar's own transform position instead. It carries the same flags, user id, bet type and area as for a seated player, and only the start point differs. Once the person is seated, their next bet starts from that seat. An id that is neither seated nor waiting still returns early, which is important because bets from people the bar was never told about must not begin to produce chips. Where the bar's pivot sits on screen still has to be checked in the scene, as it decides how natural that flight looks.

The public signatures stay as they are, so the existing calls from the view compile and mean the same thing. What callers can notice is that a late arrival turns up when a seat frees, that the chip event is now raised for people who wait, and that a repeated arrival no longer uses up a second seat. The comments that describe dropped players and unchecked ids stop being true, so they change along with the header.

A test should use a bar with two child seats and check the sequence above: after 11, 12 and 13 arrive and 11 leaves, index 0 shows 13 and index 1 still shows 12. With a fourth user 14 waiting behind 13, the next departure should seat 14, which pins down the arrival order.

The remaining cases are worth pinning too. If 13 leaves while waiting and 11 leaves afterwards, index 0 must end up empty. Adding a waiting user again must keep their turn and give them the newer money value when they sit down. A bet should start from the bar for a waiting player, from the seat for a seated one, and raise nothing for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Shows other players on fixed seats. Awake takes each child as a seat, AddPlayer fills the first
- * empty one, and RemovePlayer empties the seat holding a user id. UpdatBet uses that seat's world
- * position as the start of a chip-flight event. seats and seatData are parallel, index for index,
+ * empty one or queues the player when the bar is full, and RemovePlayer gives a freed seat to the
+ * first in the queue. UpdatBet starts a chip-flight event at the player's seat, or at the bar for
+ * a queued player. seats and seatData are parallel, index for index,
  * so seat i shows seatData[i].
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     {
         private List<Transform> seats = new List<Transform>();
         private PlayerInfoData[] seatData;
+        // Players without a seat, in order of arrival. Anyone waits here only while every seat is
+        // taken.
+        private List<PlayerInfoData> waiting = new List<PlayerInfoData>();
 
         void Awake()
         {
@@ -41,21 +45,28 @@
         }
 
         /// <summary>
-        /// 有玩家进来, 坐到第一个空座位
+        /// 有玩家进来, 坐到第一个空座位; 座位已满则按先后排队
         /// </summary>
         public void AddPlayer(PlayerInfoData tempData)
         {
-            // When every seat is taken, the player is not shown and nothing reports it.
-            for (int i = 0; i < seats.Count; i++)
+            // A user who is already seated or waiting keeps that place and only gets the new data.
+            int order = FindWaiting(tempData.userID);
+            if (order >= 0)
             {
-                // The user id is not checked, so adding the same user twice takes two seats, and
-                // FindSeat then returns the lower one.
-                if (seatData[i] == null)
-                {
-                    SetSeat(i, tempData);
-                    break;
-                }
+                waiting[order] = tempData;
+                return;
             }
+            int index = FindSeat(tempData.userID);
+            if (index < 0)
+            {
+                index = FindEmptySeat();
+            }
+            if (index < 0)
+            {
+                waiting.Add(tempData);
+                return;
+            }
+            SetSeat(index, tempData);
         }
 
         /// <summary>
@@ -66,23 +77,33 @@
             int index = FindSeat(userID);
             if (index >= 0)
             {
-                SetSeat(index, null);
+                // The first waiting player takes the freed seat, which stays empty if nobody waits.
+                PlayerInfoData next = null;
+                if (waiting.Count > 0)
+                {
+                    next = waiting[0];
+                    waiting.RemoveAt(0);
+                }
+                SetSeat(index, next);
+                return;
             }
+            waiting.RemoveAll(p => p.userID == userID);
         }
 
         /// <summary>
-        /// 其他玩家下注: 筹码从他的座位飞向下注区域
+        /// 其他玩家下注: 筹码从他的座位(排队时从座位栏)飞向下注区域
         /// </summary>
         public void UpdatBet(int userID, int area, int betType)
         {
             int index = FindSeat(userID);
-            // A user with no seat, including one added while the bar was full, raises no chip
-            // event.
-            if (index < 0)
+            // A user who is neither seated nor waiting raises no chip event.
+            if (index < 0 && FindWaiting(userID) < 0)
             {
                 return;
             }
-            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, false, userID, betType, area, seats[index].position));
+            // A waiting player has no seat yet, so the chips start at the bar itself.
+            Vector3 start = index >= 0 ? seats[index].position : transform.position;
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(new VTVChipResult(false, false, userID, betType, area, start));
         }
 
         int FindSeat(int userID)
@@ -95,6 +116,23 @@
                 }
             }
             return -1;
+        }
+
+        int FindEmptySeat()
+        {
+            for (int i = 0; i < seatData.Length; i++)
+            {
+                if (seatData[i] == null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int FindWaiting(int userID)
+        {
+            return waiting.FindIndex(p => p.userID == userID);
         }
 
         void SetSeat(int index, PlayerInfoData data)
